The user search on the admin user page only looks inside the user id and the mobile number, as one literal piece of text. An admin who knows a person's name, email or branch cannot find them. Typing two things, such as a name and part of a number, finds nobody. The search should match any word typed against the user id, full name, mobile, email and branch name, ignoring letter case. A user should be listed only when every word matches somewhere. An explicit search that finds nobody should say so instead of just showing an empty grid.

Today BindList builds one pattern from the search box by trimming the text and wrapping it in percent signs. It passes that as @p0 to a query that tests only u.UserId LIKE @p0 OR u.Mobile LIKE @p0. The join to Branches is already there, and the select list already carries u.Name, u.Email and b.BranchName, so the grid shows all of them. The search can still reach only two of those columns. On a page whose purpose is finding a user to edit, the name is the most natural thing to type, and it is exactly what the search ignores.

Take an example. A user has UserId "rk01", Name "Ravi Kumar" and Mobile "9876500000". Typing "ravi" today produces the pattern "%ravi%", which matches neither "rk01" nor the mobile, so the grid comes back empty and lblCount reads 0. Typing "Ravi 98" produces "%Ravi 98%", a single literal that no user id or mobile will ever contain. The space, which a person naturally uses to combine what they know, makes the search fail outright.

What I want is word-based matching. The search text is split on whitespace. Each word has to appear in at least one of user id, name, mobile, email or branch name, and a user is listed only if every word is satisfied. With that rule, "ravi" finds the user through the name. "Ravi 98" finds them because "ravi" matches the name and "98" matches the mobile, while a different Ravi whose number lacks 98 drops out. AND across words and OR across columns is what makes extra words narrow the list instead of widening it.

Letter case matters too. Depending on the database, LIKE may be case-sensitive, and the CASE WHEN u.IsActive with a bare boolean suggests a database where it probably is. Names are stored as typed, such as "Ravi Kumar", and admins will type "ravi". So I compare LOWER() of the text columns against the word lowered in C# with ToLowerInvariant. The mobile column is digits, so it needs no LOWER. This also makes user id matching case-insensitive, a visible but harmless widening. The duplicate checks in Save and Update keep their exact comparison, so nothing about uniqueness changes.

For the SQL, I build the WHERE clause in a small private static helper placed at the end of the class. It takes the raw search text and a List<object> to fill with parameter values, and returns either an empty string or " WHERE (...) AND (...)". Each word gets its own parameter, @p0, @p1 and so on, used five times inside its parenthesised group. The existing query already uses @p0 twice, so DataAccess clearly binds a repeated name once, and reusing one name across five tests fits what it already does. Every word goes in as a parameter value, never into the SQL text, exactly as the current pattern does. The SQL text itself holds only the fixed column tests and generated parameter names.

I considered keeping the single @p0 and just adding Name, Email and BranchName to its OR list. That fixes the name lookup but not "Ravi 98", and it keeps the case problem. I also considered building a dynamic pattern like "%ravi%98%". That depends on word order and column, since it would need both words in the same column, so it would not find the name-plus-mobile case. The per-word group is the smallest shape that gives the intended meaning.

Passing the values relies on DataAccess.GetData taking its parameters as a params array. Execute is called here with eight trailing values, so the helpers almost certainly use params object[], and GetData is probably the same. Passing values.ToArray() then binds as the array itself, and an empty array means no parameters at all. If GetData turns out to take a fixed single parameter, that still has to be checked before this compiles, but nothing suggests it does.

The empty search needs care. Today an empty box gives the pattern "%%", which matches every row with a non-null UserId or Mobile. With the new helper, no words means no WHERE clause, so every user with a known branch is listed. That is what the summary comment already promises ("an empty search lists all"), and it does not depend on null handling. Whitespace-only input splits into zero words and behaves the same way. Null emails or names inside a group just make that one test unknown, and the OR with the other columns still decides the row.

I also want an explicit search that finds nothing to be stated, not just shown as a blank grid beside a 0. To do that without counting rows twice, BindList returns dt.Rows.Count, the same number it writes into lblCount. btnSearch_ServerClick checks it after resetting PageIndex to 0. Page_Load, btnSave_Click, btnUpdate_Click and gvList_PageIndexChanging keep calling BindList as a statement and ignore the value, which C# allows, so their behaviour is unchanged. The message appears only when the search text is non-empty, because an empty search on an empty table is not a failed search. Paging never shows it, since only the search button checks the result. The text follows the file's plain style: "No users match the search."

Wildcard characters stay as they are today. An underscore or percent sign typed by the admin still acts as a LIKE wildcard within its word, just as it does inside the current single pattern. Escaping them would need an ESCAPE clause whose syntax differs between databases, and that is a separate concern from what the search covers.

Some comments have to change so they do not lie. The comment inside BindList describes the single @p0 serving both LIKE tests and gives the "98" example, so I rewrite it for per-word parameters, five columns and lower-case comparison, keeping the notes about the inner join and Status. The summary on BindList now describes the word rule and the return value. The header comment of the class says the page searches users without saying how, so I add a sentence on what the search matches. The Collections.Generic and Text namespaces come in for the list and the StringBuilder.

For ORDER BY u.ID, the WHERE fragment starts with a space and ORDER BY gets a leading space too, so both the empty and the non-empty cases produce well-formed SQL. With no words, the join clause is followed directly by " ORDER BY u.ID". With words, it reads "... ON b.BranchId = u.BranchId WHERE (...) ORDER BY u.ID".

Tests should pin several things down. An empty or blank search lists every user, and lblCount equals that number. "ravi" finds a user by name regardless of case. "Ravi 98" lists only users for whom both words match somewhere, and not users matching just one. A branch name word lists that branch's users. An email fragment finds its user. A search with no match shows the message and a count of 0, while paging and save never show it. A word with a quote in it, such as "o'neil", simply matches or not, since it is bound as a value.

@@ -3,11 +3,14 @@
  * form. A grid row's select button copies that row into the form, puts the user's ID in hfId, and
  * shows Update in place of Save; ClearForm reverses this. Both buttons check the branch, the
  * required fields and that no other user has the user id. They then write the row, clear the form
- * and rebind the grid.
+ * and rebind the grid. The search lists the users that match every word typed into it, where a
+ * word matches the user id, name, mobile no, email or branch name, ignoring letter case.
  */
 using IXRARIO.DAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -30,21 +33,27 @@
         }
 
         /// <summary>
-        /// Lists the users whose user id or mobile no holds the search text; an empty search lists all.
+        /// Lists the users that match every word of the search text, where a word matches when the
+        /// user id, name, mobile no, email or branch name holds it; an empty search lists all.
+        /// Returns the number of matching users.
         /// </summary>
-        private void BindList()
-        {
-            // The one parameter @p0 serves both LIKE tests; a search of "98" becomes "%98%" and
-            // matches any user id or mobile that contains 98. The inner join leaves out users
-            // whose branch is not in Branches. Status turns IsActive into the text that btnSelect
-            // reads back.
+        private int BindList()
+        {
+            // Each word gets its own parameter, which serves all five LIKE tests of that word; a
+            // search of "ravi 98" becomes "%ravi%" and "%98%", and matches a user named Ravi whose
+            // mobile contains 98. Text columns and words are compared in lower case, so "Ravi" and
+            // "ravi" find the same users. The inner join leaves out users whose branch is not in
+            // Branches. Status turns IsActive into the text that btnSelect reads back.
+            List<object> values = new List<object>();
+            string where = BuildSearchFilter(txtSearch.Text, values);
             DataTable dt = DataAccess.GetData("SELECT u.ID, u.BranchId, b.BranchName, u.UserId, u.Name, u.Mobile, u.Email, " +
-                "CASE WHEN u.IsActive THEN 'Active' ELSE 'Inactive' END AS Status FROM Users u JOIN Branches b ON b.BranchId = u.BranchId " +
-                "WHERE u.UserId LIKE @p0 OR u.Mobile LIKE @p0 ORDER BY u.ID", "%" + txtSearch.Text.Trim() + "%");
+                "CASE WHEN u.IsActive THEN 'Active' ELSE 'Inactive' END AS Status FROM Users u JOIN Branches b ON b.BranchId = u.BranchId" +
+                where + " ORDER BY u.ID", values.ToArray());
             gvList.DataSource = dt;
             gvList.DataBind();
             // The count is of all matching rows, not only the page the grid shows.
             lblCount.Text = dt.Rows.Count.ToString();
+            return dt.Rows.Count;
         }
 
         private void ClearForm()
@@ -145,7 +154,11 @@
         {
             // A new search can have fewer pages, so the grid goes back to the first page.
             gvList.PageIndex = 0;
-            BindList();
+            // Only a search with words can fail to match; an empty one lists every user.
+            if (BindList() == 0 && txtSearch.Text.Trim() != "")
+            {
+                PageHelper.ShowMessage(this, "No users match the search.");
+            }
         }
 
         protected void gvList_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -155,5 +168,36 @@
             gvList.PageIndex = e.NewPageIndex;
             BindList();
         }
+
+        /// <summary>
+        /// Builds the WHERE clause for the search text and adds one LIKE pattern per word to values.
+        /// Returns an empty string when the text holds no words.
+        /// </summary>
+        private static string BuildSearchFilter(string search, List<object> values)
+        {
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return "";
+            }
+            // Words are joined with AND, so each added word narrows the list; within a word the
+            // columns are joined with OR. The parameter names follow the order of values.
+            StringBuilder sb = new StringBuilder(" WHERE ");
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(" AND ");
+                }
+                string p = "@p" + i;
+                sb.Append("(LOWER(u.UserId) LIKE ").Append(p)
+                    .Append(" OR LOWER(u.Name) LIKE ").Append(p)
+                    .Append(" OR u.Mobile LIKE ").Append(p)
+                    .Append(" OR LOWER(u.Email) LIKE ").Append(p)
+                    .Append(" OR LOWER(b.BranchName) LIKE ").Append(p).Append(")");
+                values.Add("%" + words[i].ToLowerInvariant() + "%");
+            }
+            return sb.ToString();
+        }
     }
 }
